The numeric general options accept any number, and nothing in the options class can tell whether a number makes sense. A text height of 0, a fluid bulk modulus entered in Pa instead of MPa, a zero DXF text scale or an OPC UA port of 70000 all pass as valid settings and only show up later, far from their cause. Please make it possible to ask the general options which font, DXF export, simulation and OPC UA server settings hold unusable numbers, by option name, both per group and all together. Stored values, defaults and the list of options must stay as they are.

The numeric options here are declared with a name and a default and nothing else. DimensionFontSize starts at 3.5, PhysicalFluidBulkModSim at 1600.0 and OPCUAServerPort at 4840, but none of those declarations says which other numbers would still make sense. The knowledge that a height is in millimetres, or that a port has an upper end, lives in comments or in the head of whoever writes the dialog.

That matters because the values travel straight on. I know that the cross reference and component identifier styles are cast directly to FontStyle and the heights assigned directly to text boxes when components are created, and that the DXF numbers are written out with key.SetValue as they stand. So a bad number is used exactly as a good one would be, and the user sees an odd drawing or export instead of a hint about the setting.

What I want is a question this class can answer: which of these options hold a number that cannot be used? The answer should be the option names, because the name is what identifies an option in its constructor, and a dialog can map it to a field. An empty list means all is well.

I consider correcting the values instead, for example by clamping them when they are read. I decide against it. Clamping would change what existing code receives from Value, and it would hide the mistake: a user who types a modulus in Pa would silently simulate with some limit nobody chose. Reporting leaves every stored value untouched and lets the caller decide what to do.

Another way would be to give DoubleOption and IntOption minimum and maximum arguments, in the way IntChoiceOption probably already takes a count for the drawing layer. That is attractive, but those types belong to the shared configuration library, and every other user of them would probably be drawn in. The limits are specific to what these particular options mean, so they sit well beside the options themselves.

The class summary says that every public field is a static option listed by GeneralOptionDescriptors. I have not checked how that list is built, and if it walks the public static fields, a public constant would turn up among the options, because a constant is a field too. I therefore keep all limits private and expose only methods. The summary should say so, since the next person to add a limit could easily make it public.

For fonts I take heights from 0.1 to 500 mm. The lower end is not arbitrary: the text box for AutoInsertFontSize rounds to one decimal, so 0.1 is the smallest step it can show. The style must lie between 0 and 15, which covers every combination of bold, italic, underline and strikeout. Since the four flags are 1, 2, 4 and 8, each whole number in that span is a legal combination and a plain range check is enough. Automatically inserted texts and dimensions are checked for their size only.

For DXF export the text scale gets a wide span, 0.001 to 1000, because a drawing may legitimately be scaled between units such as millimetres and metres. The width ratio runs from 0.01 to 100. The two insert offsets and the Z scale of blocks are different: negative numbers are ordinary offsets, and I do not want to rule on unusual Z scales here. For those three I ask only that the number is finite, which the same check does with double.MinValue and double.MaxValue as limits.

For simulation, the ambient temperature may lie between -100 and 200 °C and the bulk modulus between 100 and 10000 MPa. These are judgement calls, but the second span is chosen with a purpose. The default of 1600 MPa equals 16000 bar, 1.6 GPa or 1600000000 Pa, and all three of those figures fall outside it. The most likely mistake, the right quantity in the wrong unit, is thus caught near the default. The port is simply 1 to 65535; 0 would let the system pick a port, which is no use for a server that clients have to find.

Some concrete values. With OPCUAServerPort at 70000, today the option just holds 70000 and there is no method here that objects; with the new check the OPC UA group returns a list with the single entry OPCUAServerPort. With PhysicalFluidBulkModSim at 16000.0 and the temperature at 20.0, the simulation group returns only PhysicalFluidBulkModSim. With both at their defaults, 20.0 and 1600.0, it returns an empty list. In each case Value reads the same before and after the question.

NaN needs care. A test written as value below minimum or value above maximum is false for NaN on both sides, so NaN would pass as usable. I write the condition the other way round, as not being at least the minimum and at most the maximum, and then NaN fails it. Infinity fails as well, since it exceeds double.MaxValue. Both limits are inclusive, so port 65535 and height 0.1 are accepted.

An options page usually deals with one subject, so each group gets its own method, and one further method joins the four lists in the order of declaration. Keeping the group methods beside their options means that someone adding a numeric option there sees the check right away. The option names are repeated as string literals, as the constructors already do. The cost is that a misspelt name would not be caught by the compiler, so tests have to cover it.

A test should first pin down that all defaults give an empty list, both overall and per group. Then, for each checked option, one value just outside each limit should yield exactly that option's name, and the limits themselves should yield nothing. NaN belongs in there for at least one offset, and a negative offset must pass. Two bad values in different groups should come back in declaration order. Finally, the list of options should have the same entries as before; since the options are static, each test has to restore the value it changes.

Nothing calls the new methods by itself, so the program behaves as it does now until a dialog or a start-up check asks. I think that is the right first step: the limits are settled in one place, next to the options they describe, and showing the result to the user can follow where the dialogs live. The drawing layer for dimensions stays out of this, as its option type is a choice rather than a free number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValdeVan.EvviVan.Config.Base;
 using ValdeVan.EvviVan.Config.Base.Options;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// The program's general options. Every public field is a static option (listed by
-    /// GeneralOptionDescriptors, see All).
+    /// GeneralOptionDescriptors, see All). The limits of numeric options are no options and
+    /// therefore private; GetOutOfRangeOptions names the options that lie outside them.
     /// </summary>
     public abstract partial class GeneralOptions
     {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Fonts (name, height in mm, FontStyle flags) of component and connector identifiers,
-        /// cross references, automatically inserted texts and dimensions.
+        /// cross references, automatically inserted texts and dimensions. Usable are heights
+        /// from MinTextHeight to MaxTextHeight and any combination of the FontStyle flags.
         /// </summary>
         public static readonly StringOption ComponentIDFont = new StringOption("ComponentIDFont", "Arial");
 
@@ -128,6 +131,32 @@
         public static readonly DoubleOption AutoInsertFontSize = new DoubleOption("AutoInsertFontSize", 3.5);
 
         public static readonly DoubleOption DimensionFontSize = new DoubleOption("DimensionFontSize", 3.5);
+
+        private const double MinTextHeight = 0.1;
+
+        private const double MaxTextHeight = 500.0;
+
+        /// <summary>
+        /// All FontStyle flags together: bold (1), italic (2), underline (4), strikeout (8).
+        /// </summary>
+        private const int MaxFontStyle = 15;
+
+        /// <summary>
+        /// The names of the font options whose height or style is not usable.
+        /// </summary>
+        public static List<string> GetOutOfRangeTextOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "ComponentIDFontSize", ComponentIDFontSize.Value, MinTextHeight, MaxTextHeight);
+            AddIfOutOfRange(names, "ComponentIDFontStyle", ComponentIDFontStyle.Value, 0, MaxFontStyle);
+            AddIfOutOfRange(names, "ConnectorIDFontSize", ConnectorIDFontSize.Value, MinTextHeight, MaxTextHeight);
+            AddIfOutOfRange(names, "ConnectorIDFontStyle", ConnectorIDFontStyle.Value, 0, MaxFontStyle);
+            AddIfOutOfRange(names, "CrossReferenceFontSize", CrossReferenceFontSize.Value, MinTextHeight, MaxTextHeight);
+            AddIfOutOfRange(names, "CrossReferenceFontStyle", CrossReferenceFontStyle.Value, 0, MaxFontStyle);
+            AddIfOutOfRange(names, "AutoInsertFontSize", AutoInsertFontSize.Value, MinTextHeight, MaxTextHeight);
+            AddIfOutOfRange(names, "DimensionFontSize", DimensionFontSize.Value, MinTextHeight, MaxTextHeight);
+            return names;
+        }
 
         /// <summary>
         /// The drawing layer of new dimensions; ValueNames holds the names of layers 0 to 255.
@@ -159,6 +188,29 @@
 
         public static readonly DoubleOption DXFExportInsertBlockZScale = new DoubleOption("DXFExportInsertBlockZScale", 1.0);
 
+        private const double MinDXFExportTextScale = 0.001;
+
+        private const double MaxDXFExportTextScale = 1000.0;
+
+        private const double MinDXFExportTextWidthRatio = 0.01;
+
+        private const double MaxDXFExportTextWidthRatio = 100.0;
+
+        /// <summary>
+        /// The names of the DXF export options whose number is not usable. The offsets and the
+        /// Z scale may be any finite number.
+        /// </summary>
+        public static List<string> GetOutOfRangeDXFExportOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "DXFExportTextScale", DXFExportTextScale.Value, MinDXFExportTextScale, MaxDXFExportTextScale);
+            AddIfOutOfRange(names, "DXFExportTextWidthRatio", DXFExportTextWidthRatio.Value, MinDXFExportTextWidthRatio, MaxDXFExportTextWidthRatio);
+            AddIfOutOfRange(names, "DXFExportTextInsertOffsetX", DXFExportTextInsertOffsetX.Value, double.MinValue, double.MaxValue);
+            AddIfOutOfRange(names, "DXFExportTextInsertOffsetY", DXFExportTextInsertOffsetY.Value, double.MinValue, double.MaxValue);
+            AddIfOutOfRange(names, "DXFExportInsertBlockZScale", DXFExportInsertBlockZScale.Value, double.MinValue, double.MaxValue);
+            return names;
+        }
+
         /// <summary>
         /// Simulation: ideal lines, Grafcet mode, ambient temperature (°C) and bulk modulus of
         /// the fluid (MPa).
@@ -171,13 +223,72 @@
 
         public static readonly DoubleOption PhysicalFluidBulkModSim = new DoubleOption("PhysicalFluidBulkModSim", 1600.0);
 
+        private const double MinAmbientTemp = -100.0;
+
+        private const double MaxAmbientTemp = 200.0;
+
+        private const double MinFluidBulkMod = 100.0;
+
+        private const double MaxFluidBulkMod = 10000.0;
+
+        /// <summary>
+        /// The names of the simulation options whose number is not usable. The limits of the
+        /// bulk modulus (MPa) also catch the default when it is entered in bar, GPa or Pa.
+        /// </summary>
+        public static List<string> GetOutOfRangeSimulationOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "PhysicalEnvironmentAmbientTemp", PhysicalEnvironmentAmbientTemp.Value, MinAmbientTemp, MaxAmbientTemp);
+            AddIfOutOfRange(names, "PhysicalFluidBulkModSim", PhysicalFluidBulkModSim.Value, MinFluidBulkMod, MaxFluidBulkMod);
+            return names;
+        }
+
         /// <summary>
         /// OPC UA server: port, numeric or verbose node IDs.
         /// </summary>
         public static readonly IntOption OPCUAServerPort = new IntOption("OPCUAServerPort", 4840);
 
+        private const int MinServerPort = 1;
+
+        private const int MaxServerPort = 65535;
+
         public static readonly BoolOption OPCIntegerNodeIDs = new BoolOption("OPCIntegerNodeIDs", false);
 
         public static readonly BoolOption OptionVerboseOPCNodeIDs = new BoolOption("OptionVerboseOPCNodeIDs", false);
+
+        /// <summary>
+        /// The names of the OPC UA server options whose number is not usable.
+        /// </summary>
+        public static List<string> GetOutOfRangeOPCUAServerOptions()
+        {
+            List<string> names = new List<string>();
+            AddIfOutOfRange(names, "OPCUAServerPort", OPCUAServerPort.Value, MinServerPort, MaxServerPort);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of all font, DXF export, simulation and OPC UA server options whose number
+        /// is not usable, in the order of their declaration. No value is changed.
+        /// </summary>
+        public static List<string> GetOutOfRangeOptions()
+        {
+            List<string> names = GetOutOfRangeTextOptions();
+            names.AddRange(GetOutOfRangeDXFExportOptions());
+            names.AddRange(GetOutOfRangeSimulationOptions());
+            names.AddRange(GetOutOfRangeOPCUAServerOptions());
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name if the value is not within the limits (both inclusive). The condition
+        /// is negated as a whole so that NaN counts as out of range.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> names, string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
